Chip stacks on the tables are only right when the current look lists its chips from highest to lowest value. If the look lists them lowest first, a bet is drawn as a huge tower of the smallest chip. A chip worth zero or less makes building any stack loop forever and freezes the client. An amount smaller than every chip still creates an invisible stack and plays the chip sound. Stacks should use the fewest large chips whatever order the look uses, never hang, and show nothing, silently, when no chip fits.

A stack's contents come from `ChipStack`. It walks `look.Chips` by index, and for each chip type it runs `while (amount >= chips[i].Value)`, adding that index and subtracting the value each time. The comment calls this "greedy in the array's order", and the code does exactly that. The result is only sensible if the array runs from the largest value to the smallest. Nothing in this class sorts it or checks it, so the stacks depend on how the look happens to list its chips.

Take chip values 1, 5, 25 and 100, in that order, and a bet of 235. The first pass drains the whole amount with index 0, so `ChipStack` returns 235 copies of the 1-chip. `NewStack` then lays these out in columns of ten: `at / ChipsPerColumn` goes up to 23, so there are 24 columns in pairs, twelve rows deep behind the spot. It should be 100, 100, 25, 5, 5, and that is what the same values give when they are listed the other way round.

The second problem is worse. If any chip has a `Value` of zero, `amount >= chips[i].Value` stays true because the amount never drops below zero, and `amount -= chips[i].Value` leaves it unchanged. The loop never ends, and `stack` grows until memory runs out, on the main thread, in the middle of a redraw. A negative value makes the amount grow each pass, so that loop also never ends. Such values are a content mistake in the look, but a bad asset should cost one missing chip type, not a hang.

The third problem is in `Chips`. Its early return only catches `amount <= 0`, a missing look and an empty chip array. An amount of 3, when the smallest chip is 5, passes those checks. `NewStack` then builds an empty "Chips 3" object, `newChips` goes up, and `End` plays the chip sound for a stack nobody can see. The empty object is also listed and kept, and it becomes the start point when the amount next changes.

For the ordering I mean to rank the indices by value inside `ChipStack`, not sort the look's array. The look owns that array, and other code probably relies on its indices; `NewStack` uses them to pick `look.Chips[i].Prefab`. So `ChipStack` keeps returning indices into the array it was given. It only changes the order it tries them in: every index whose value is above zero, highest value first. `OrderByDescending` is stable, so two chips of equal value keep the array's order and the result stays deterministic. `System.Linq` is already imported, so `Enumerable.Range`, `Where` and `OrderByDescending` need no new import. Skipping chips worth zero or less in that same filter also fixes the hang, because every remaining pass of the inner loop now strictly reduces the amount.

With values 1, 5, 25, 100 and amount 235, the new order is indices 3, 2, 1, 0, and the result is 3, 3, 2, 1, 1. That is two hundreds, a twenty-five and two fives. Listing the values as 100, 25, 5 gives the same 100, 100, 25, 5, 5 as today, so looks that are already ordered see no difference. With values 0, 5 and amount 10, the zero chip is filtered out and the result is two 5-chips instead of an endless loop.

For the empty stack, `Chips` should work out the chip list before it touches the old piece. If the list is empty, it returns without listing the key, just as it already does for a zero amount. `End` then removes any stack that was there, nothing new is built, `newChips` does not change, and no sound plays. Working the list out before the `Destroy` matters. Otherwise an unrepresentable amount would destroy the old body and leave the dictionary pointing at a dead transform. With the check first, the old piece stays intact but unlisted, and `End` cleans it up as it does any unnamed piece.

This check only runs when a stack is about to be built, meaning the key is new or `piece.Content != wanted`. That is enough. A stack whose amount has not changed was built with at least one chip, because from now on no empty stack is ever created.

Computing the list in `Chips` means `NewStack` should not call `ChipStack` again. I will pass the list in as a third parameter and leave `amount` for the object's name. `NewStack` is private, and the only public member whose signature is involved is `ChipStack`, which stays `(long amount, CasinoLook.Chip[] chips)` returning `List<int>`. Callers of `Chips`, such as the blackjack pending bet that calls `Begin`, `Chips` and `End(false)`, pass the same arguments as before. They get the same stacks for ordered looks, and for amounts too small for any chip they get no stack and no sound.

Some comments have to change with this. The comment above the first return in `Chips` says only a zero or negative amount makes a stack disappear; it now also covers amounts too small for any chip. The `ChipStack` comment describes greedy in array order with the 100, 25, 5 example, so it becomes highest value first, with the ascending example and a note on skipped values. I will also add a short note to the `NewStack` summary that the chips come in the order `ChipStack` chose, largest first at the bottom.

One limit stays on purpose. Greedy from the top is only optimal for canonical chip sets. With values 25 and 10, an amount of 30 gives one 25 and drops the 5, where three 10s would be exact. Casino chip values are normally canonical, and a full change-making search would alter what many existing amounts look like, so that is not part of this fix.

Tests on `ChipStack` alone should pin down four cases. An ascending array gives the same chip values as the descending one, with indices into the array as passed. A zero-valued or negative chip returns promptly and is never used. Equal values keep array order. An amount below every value gives an empty list. On the component, a `Chips` call with such an amount should leave no piece under the key after `End` and should not play the chip sound.

@@ -106,8 +106,8 @@
         public void Chips(string key, long amount, Vector3 position, Vector3 from)
         {
             var look = CasinoLook.Current;
-            // Because this returns before the piece is listed, a zero or negative amount makes an
-            // existing stack disappear at End.
+            // Because this returns before the piece is listed, a zero or negative amount, or one
+            // too small for any chip, makes an existing stack disappear at End.
             if (amount <= 0 || look == null || look.Chips.Length == 0) return;
 
             var wanted = amount.ToString();
@@ -115,10 +115,16 @@
             // one stood, so it slides on instead of jumping back to from.
             if (!pieces.TryGetValue(key, out var piece) || piece.Content != wanted)
             {
+                // Worked out before anything is destroyed: an amount no chip can show leaves the
+                // piece unlisted, like a zero amount, instead of building an empty stack that
+                // still plays the chip sound.
+                var chips = ChipStack(amount, look.Chips);
+                if (chips.Count == 0) return;
+
                 var start = from;
                 if (piece != null) { start = piece.Body.position; Destroy(piece.Body.gameObject); }
 
-                piece = new Piece { Body = NewStack(look, amount), Content = wanted };
+                piece = new Piece { Body = NewStack(look, amount, chips), Content = wanted };
                 piece.Body.position = start;
                 pieces[key] = piece;
                 newChips++;
@@ -212,14 +218,15 @@
         }
 
         /// <summary>Columns of up to ten chips, two side by side and further pairs of columns
-        /// behind them.</summary>
-        private Transform NewStack(CasinoLook look, long amount)
+        /// behind them, laid in the order <see cref="ChipStack"/> chose, so the largest chips sit
+        /// at the bottom.</summary>
+        private Transform NewStack(CasinoLook look, long amount, List<int> chips)
         {
             var stack = new GameObject("Chips " + amount).transform;
             stack.SetParent(transform, false);
 
             var at = 0;
-            foreach (var i in ChipStack(amount, look.Chips))
+            foreach (var i in chips)
             {
                 // Chip number at sits at height at % 10 in column at / 10; columns alternate left
                 // and right, and each pair steps back 0.07875, so at 22 lands in column 2 at x 0,
@@ -237,10 +244,16 @@
         public static List<int> ChipStack(long amount, CasinoLook.Chip[] chips)
         {
             var stack = new List<int>();
-            // Greedy in the array's order: each chip type is taken as often as it fits before
-            // moving on, so chip values 100, 25 and 5 turn 235 into 100, 100, 25, 5, 5, and a
-            // remainder below every value gets no chip.
-            for (var i = 0; i < chips.Length; i++)
+            // Greedy from the highest value down, whatever order the look lists its chips in:
+            // each chip type is taken as often as it fits before moving on, so chip values 5, 25
+            // and 100 turn 235 into 100, 100, 25, 5, 5 just as 100, 25 and 5 do, and a remainder
+            // below every value gets no chip. The indices still point into the array as given,
+            // equal values keep the array's order, and a chip worth zero or less is skipped,
+            // since it could never use up the amount and would loop forever.
+            var order = Enumerable.Range(0, chips.Length)
+                                  .Where(i => chips[i].Value > 0)
+                                  .OrderByDescending(i => chips[i].Value);
+            foreach (var i in order)
                 while (amount >= chips[i].Value)
                 {
                     stack.Add(i);
